A run cannot begin until the first detector's digital input reads 0. On a setup with no start line wired, or during bench testing, the run never starts: the acquisition loop keeps sampling and discarding points until someone presses stop, and the run-time timer is never started. I want an option on the detector list that starts the run as soon as the old data is cleared, without waiting for a hardware start signal. The current behaviour must stay the default, and nothing about the saved file format may change.

Today StartToRun always creates the startToRun_DI thread at highest priority and starts it. That thread reads the first detector's DI channel twice, clears isTriggered, and then polls every 5 ms. It sets isTriggered to true only when the input reads 0. Meanwhile the main loop in StartToRun runs its else branch on every pass. That branch samples each MP9401 detector, and every sample is thrown away later, because the trigger branch clears each detectorPointList. Only the trigger branch starts runTimeTimer, resets PCTime and dateTimeRun, and switches the status bar from "等待啟動訊號" to "正在接收偵檢器訊號".

So the start of a run depends entirely on a hardware event. If the input never reads 0, the timer never runs and the loop never ends by itself, and the only way out is StopToRun. That is a real gap for an instrument with no start line, and for testing without the trigger hardware attached. The needed piece is a way to raise the trigger without the DI thread.

I plan to add a public bool field, waitForStartSignal, defaulting to true, next to the other run-control members in the Definitions region. Public fields are how this class already exposes its settings (title, usage, sampleRun), so a field fits better than a property. Because the default is true, every list built today keeps behaving as before. The main code path builds its list with new DetectorDataList(this) and never touches this setting.

When the field is false, StartToRun does not create the DI thread at all and sets isTriggered to true itself, at the point where it would otherwise start that thread. The first pass of the while loop then sees isTriggered and takes the existing trigger branch. That branch plays the start sound, clears the point lists, sets dateTimeRun and PCTime, starts runTimeTimer and updates the forms. Reusing that branch means the manual start and the hardware start share one code path. I considered a separate method that sets isTriggered while the DI thread is still polling. That would leave the thread alive after the start, and since the thread breaks only after it triggers, it could see a 0 later and trigger a second restart that wipes the collected data. Not creating the thread avoids that race entirely.

I also set startToRun_DI to null before the decision, so that in the no-signal case the field does not keep pointing at the previous run's finished thread. The Start call is guarded by a null check, so it can only run on a thread created in this same call. The "等待啟動訊號" caption is queued only when waitForStartSignal is true. Without the guard, the status bar would briefly say it is waiting for a signal that is never expected, until the trigger branch overwrites it. The isInWaitingState flag and the sequence-row invalidation stay as they are. The trigger branch clears the flag and invalidates the row again on the first pass, so a sequence view only sees the waiting state for one loop pass.

Order matters here. isTriggered is set before useDynamicRangesWhenCollectingData.Set() and isNotAskedToStop.Set(), and the loop tests isNotAskedToStop before it looks at isTriggered. So even if an earlier stop left the event reset, the Set that follows makes sure the loop is entered and the trigger branch runs. If StopToRun is called right after, the loop simply ends as it does today. runTimeTimer.Dispose() is safe whether or not the timer started.

Comments have to follow. The doc on startToRun_DI says the thread is created on each StartToRun, and the doc on isTriggered says only StartToRun_DI writes it true. Both become false, so I extend them. The inline comment before the thread creation and the file header's summary of the run sequence also describe a DI thread that always exists, so I mend those too.

I deliberately do not write the new field in Serialize or read it in DeSerialize. Their fixed order is a stored format that saved files depend on, and adding a field would break old files. The setting is therefore a run-time choice that the owner sets before calling StartToRun, and the new doc comment says so.

Example: RunTime is 5, so the timer interval is 5*1000*60 = 300000 ms. With the input held at 1 and the default setting, the DI thread polls indefinitely and the loop discards samples until a manual stop. timeRun is then computed from a dateTimeRun that was never reset by a trigger. With waitForStartSignal false and the same input, the first loop pass triggers. Points are recorded with times in minutes from that moment, the timer starts at once, and after 300000 ms its Elapsed handler calls StopToRun, so peak identification and saving follow as usual. With the default true and the input dropping to 0 after 10 seconds, the behaviour is exactly as now.

A test should pin down four things. With the field false, startToRun_DI stays null after StartToRun begins. The first loop pass starts the timer. The waiting caption is never queued. With the field true, the DI path, including the two discarded reads and the 5 ms polling, is untouched. It should also check that a list saved and reloaded still deserializes byte for byte, since the format does not change.

@@ -1,7 +1,8 @@
 /*
  * Holds the detectors of one sample run and drives an acquisition run for them. StartToRun is the
  * worker routine. It checks the configured device positions and clears old data. It then starts
- * StartToRun_DI on a second thread to poll a digital input for the start signal. After that it
+ * StartToRun_DI on a second thread to poll a digital input for the start signal, or, when
+ * waitForStartSignal is false, raises the start itself without polling. After that it
  * loops, reading analog values into each detector's point list until StopToRun or the run-time
  * timer resets isNotAskedToStop. When the loop ends it runs peak identification on each detector,
  * saves the run and updates the forms, mostly through BeginInvoke. The tobeExclusivelyUsed mutex
@@ -78,12 +79,14 @@
 
 
         /// <summary>
-        /// Thread running StartToRun_DI, created afresh at highest priority on each StartToRun.
+        /// Thread running StartToRun_DI, created afresh at highest priority on each StartToRun
+        /// that waits for the start signal; left null when waitForStartSignal is false.
         /// </summary>
         public System.Threading.Thread startToRun_DI = null;   
         /// <summary>
-        /// Written true by StartToRun_DI when the input reads 0, and cleared by StartToRun's loop
-        /// once it has acted on the start signal.
+        /// Written true by StartToRun_DI when the input reads 0, or by StartToRun itself when
+        /// waitForStartSignal is false, and cleared by StartToRun's loop once it has acted on the
+        /// start signal.
         /// </summary>
         public bool isTriggered = false; 
         /// <summary>
@@ -101,6 +104,13 @@
         /// StopToRun.
         /// </summary>
         public System.Timers.Timer runTimeTimer=null;
+        /// <summary>
+        /// When true (the default) StartToRun waits for the start signal on the first detector's
+        /// digital input before acquiring. When false no DI thread is started and the run begins
+        /// as soon as StartToRun has cleared the old data, for setups without a start input.
+        /// Not written by Serialize, so the owner sets it before each StartToRun as needed.
+        /// </summary>
+        public bool waitForStartSignal = true;
         #endregion Definitions
         /// <summary>
         /// Ancestors are found by class name through Get_ParentObject, so the SampleRun found may
@@ -536,10 +546,15 @@
                     new object[] { DetectorPeak_UserControl.enum_Update_peakList_Purposes.Retrieve_PeakList, false, -1 });
             }
             tobeExclusivelyUsed.ReleaseMutex();
-            // The DI thread starts only after the lists are cleared and the waiting state is
-            // shown.
-            startToRun_DI = new System.Threading.Thread(new System.Threading.ThreadStart(this.StartToRun_DI));
-            startToRun_DI.Priority = ThreadPriority.Highest;
+            // With the start signal in use, the DI thread starts only after the lists are cleared
+            // and the waiting state is shown; otherwise no DI thread is made and the trigger is
+            // raised directly below.
+            startToRun_DI = null;
+            if (waitForStartSignal)
+            {
+                startToRun_DI = new System.Threading.Thread(new System.Threading.ThreadStart(this.StartToRun_DI));
+                startToRun_DI.Priority = ThreadPriority.Highest;
+            }
             
             //開啟DI thread 等 "開始"按鈕被按下
 
@@ -551,7 +566,16 @@
 
             }
             
-            startToRun_DI.Start();
+            if (startToRun_DI != null)
+            {
+                startToRun_DI.Start();
+            }
+            else
+            {
+                // No start input is awaited, so the first loop pass takes the trigger branch and
+                // the run time counts from there.
+                isTriggered = true;
+            }
             useDynamicRangesWhenCollectingData.Set();
             // Set again in case an earlier stop left it reset, so both loops start running.
             isNotAskedToStop.Set();
@@ -568,7 +592,10 @@
             runTimeTimer = new System.Timers.Timer(sampleRun.RunTime *1000*60);
             runTimeTimer.Elapsed += new System.Timers.ElapsedEventHandler(runTimeTimer_Elapsed);
             runTimeTimer.AutoReset = false;
-            sampleRunForm.BeginInvoke(sampleRunForm.status_barStaticItemCaptionChange_Delegate , new object[] { "等待啟動訊號" });
+            if (waitForStartSignal)
+            {
+                sampleRunForm.BeginInvoke(sampleRunForm.status_barStaticItemCaptionChange_Delegate , new object[] { "等待啟動訊號" });
+            }
             
             
             Device device = mainForm.deviceList[this[0].pCInterfacePos];
